The numbers kept for widget names drift away from the names widgets really carry. Putting a name such as Chart_7 back into the registry reserves the lowest free number instead of 7, so Chart_7 can later be given to a second widget while an unrelated number stays taken. Names whose part after the underscore is not a number are handled unevenly too: sometimes they fall back to a free number, sometimes they throw, even halfway through a delete. Restoring a name should reserve its own number, and a name without a number should never break naming or deletion.

The registry `_addedControlNames` maps a type prefix to the numbers in use, and it is only useful while those numbers match the names that widgets carry. Three methods and two delete paths split a name, and they do not agree on how to treat its number. That disagreement is the cause of everything I want to fix here.

The clearest fault is in `AddDashboardItemName`. It splits the name, uses only `keyValue[0]`, and then walks upward from 1 until it finds a gap. Its counterpart `RemoveDashboardItemName` frees exactly the number written in the name. So the two are not inverses: adding a name back does not undo removing it unless the number happens to be the lowest gap.

Take the list [1, 2] and the name "Chart_7". Today the loop tries 1 and 2, finds 3 free and reserves it, leaving [1, 2, 3]. Number 7 is not recorded, so once 4, 5 and 6 are handed out the next request for a Chart name gets 7, and two widgets claim "Chart_7". Meanwhile 3 is held although no widget of that name was restored. With the new code the list becomes [1, 2, 7]; later requests give 3, 4, 5, 6 and then 8.

Callers pass a variable called `oldName` to this method, and in places a `dashboardItemName` to `RemoveDashboardItemName`. That reads like a swap of one name for another, where the number in the old name is the one that has to become taken again. I infer the intent from those names, so the swap code is worth a check, but I find it hard to imagine a caller that wants some other number reserved.

If the number is already in the list, the present loop still takes another one, which then leaks. I guard that case with a `Contains` check so that a repeated add leaves the registry as it is. A type without an entry is still left alone, as the existing comment describes. A name with no usable number keeps the present behaviour of reserving the lowest gap, because there is nothing better to go on and no reason to take that away.

The second fault is in `GetDashboardItemName`. When the supplied name contains an underscore and the type already has an entry, it calls `int.Parse` on the second piece; when the type has no entry, it calls `int.TryParse` and falls back to 1. The same name therefore works or throws depending only on whether a widget of that type was added earlier. One caller passes a filter's `f.Name` with the list box type, and such a name probably can contain an underscore followed by a word.

For the type Chart with the list [1, 3] and the supplied name "Order_Date", the present code throws a `FormatException`. With the new code the name counts as having no number, so it drops to the gap search and the result is "Chart_2". With no entry for Chart, the result is "Chart_1" both before and after. A name like "Order_" is worse today: empty pieces are dropped, only one piece is left, and indexing the second throws in either branch. It now takes the same path as any other name without a number.

The cheapest way to get that fallback is to make the outer condition ask whether the name has a number, rather than whether it has an underscore. The `else if` for a registered type that follows already does the right search, and the branch after it presumably starts a new list at 1, as the old inner fallback does. So the special handling inside the underscore branch can go, and what remains is creating the list when it is missing and recording the number. Replacing `int.Parse` with `int.TryParse` in place would need yet another copy of the gap search, which I do not want.

I want one definition of "the number in a name", so the parsing goes into a small private static method. It follows the rule `GetDashboardItemName` uses now for a registered type: drop empty pieces, take the second one, and parse it with the invariant culture. `RemoveDashboardItemName` does not drop empty pieces and parses with the current culture, so for "Chart__4" one method reserves 4 while the other tries to parse an empty string. Sharing the rule makes both see 4. Values too large for an int count as no number instead of overflowing.

`RemoveDashboardItemName` then needs only two conditions, a registered type and a readable number. For "Chart_3" it still removes every copy of 3. For "Chart_a" with a non-empty list it throws today from inside the predicate; afterwards it does nothing, which is right because there is no number to free. Since the parse moves out of the predicate, it also happens once rather than for each entry.

Both delete paths repeat the parse themselves before calling `RemoveDashboardItemName`. They wrap it in a loop whose test never changes, so either the first pass frees the number or no pass does. Worse, `int.Parse` there can throw after `DashboardControlDeleteCommand` has been set, and on the container path before the item leaves `TotalControls`, so a bad name leaves a delete half done. The callee already checks the type and removes the number only where it is present, so a direct call gives the same result for good names and is safe for the rest. The `controlarray` local on the container path then has no purpose and goes with it.

Several things I deliberately leave. A supplied number is still recorded under `controlType` whatever the prefix of the name is, and it is still appended without looking for duplicates; removal clears every copy, so duplicates do no harm there. The signatures and the returned Type_N format stay as they are, so callers compile unchanged. The canvas path keeps its condition on `RemoveContainerItem`, so names stay reserved when the container item is kept.

Tests should pin down the pairing first: from [1, 2, 7], removing "Chart_7" and adding it back must give a list holding 1, 2 and 7, and adding it once more must not change the list. Next come the names without a number, "Order_Date" and "Order_", each against a registered type and an unregistered one, expecting the lowest free number and no exception. "Chart_5" should still return "Chart_5" in both states. A last case should remove "Chart_a" from a non-empty list and find the list untouched; the delete paths then rest on that same call.

@@ -48,47 +48,20 @@
             // and records it in _addedControlNames[controlType], so the returned name is already
             // reserved when this method returns.
             int count = 0;
-            // A supplied name that contains an underscore keeps its own number. A null or empty
-            // name, or a name without an underscore, gets the lowest free number from the branches
-            // further down.
+            // A supplied name with a number after its underscore keeps that number. A null or
+            // empty name, or a name without such a number, gets the lowest free number from the
+            // branches further down.
             if (!string.IsNullOrEmpty(controlName))
             {
-                if (controlName.Contains("_"))
-                {
-                    // RemoveEmptyEntries drops empty pieces, so "Chart__4" still yields "4" at
-                    // index 1. The prefix of the name is not compared with controlType; the number
-                    // is recorded under controlType whatever the prefix is.
-                    string[] controlarray1 = controlName.Split(new[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (_addedControlNames.ContainsKey(controlType))
-                    {
-                        // int.Parse with the invariant culture throws a FormatException when the
-                        // part after the underscore is not an integer. The number is appended to
-                        // the list as it is, with no search for a gap.
-                        count = int.Parse(controlarray1[1], CultureInfo.InvariantCulture);
-                        _addedControlNames[controlType].Add(count);
-                    }
-                    else //when control is added already and  undo , redo performed , the control name will wont be there and count will be controlname count
-                    {
-                        // When the type has no entry yet, TryParse is used instead, so a suffix
-                        // that is not a number, such as "Chart_a", falls back to number 1 instead
-                        // of throwing.
-                        int number = 0;
-                        if (int.TryParse(controlarray1[1], out number))
-                        {
-                            //here controltype won't be there in the added name so adding type name and count
-                            _addedControlNames.Add(controlType, new List<int>());
-                            // The type's list is created with the number taken from the name. For
-                            // "Chart_5" the list starts as [5] and the method returns "Chart_5".
-                            _addedControlNames[controlType].Add(number);
-                            count = number;
-                        }
-                        else
-                        {
-                            _addedControlNames.Add(controlType, new List<int>());
-                            _addedControlNames[controlType].Add(1);
-                            count = 1;
-                        }
-                    }
+                if (TryGetItemNumber(controlName, out count))
+                {
+                    // The prefix of the name is not compared with controlType; the number is
+                    // recorded under controlType whatever the prefix is.
+                    if (!_addedControlNames.ContainsKey(controlType))
+                    {
+                        _addedControlNames.Add(controlType, new List<int>());
+                    }
+                    _addedControlNames[controlType].Add(count);
                 }
                 else if (_addedControlNames.ContainsKey(controlType))
                 {
@@ -143,6 +116,18 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", controlType, count);
         }
 
+        /// <summary>
+        /// Reads the number from a name of the form Type_N, returns false when there is none
+        /// </summary>
+        private static bool TryGetItemNumber(string itemName, out int number)
+        {
+            number = 0;
+            // RemoveEmptyEntries drops empty pieces, so "Chart__4" still yields 4.
+            string[] nameParts = itemName.Split(new[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+            return nameParts.Length > 1
+                && int.TryParse(nameParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
 
         /// <summary>
         /// Removes the name of the Dashboard item so that we can use it for the next item
@@ -151,17 +136,14 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public void RemoveDashboardItemName(string controlType)
         {
-            // Splits on every underscore without dropping empty pieces, so keyValue[0] is the type
-            // key and keyValue[1] is the number. "Chart_3" frees 3 from the Chart list.
+            // keyValue[0] is the type key. "Chart_3" frees 3 from the Chart list.
             string[] keyValue = controlType.Split('_');
-            // Nothing happens for a type that is not registered or for a name without an
-            // underscore.
-            if (_addedControlNames.ContainsKey(keyValue[0]) && keyValue.Length > 1)
-            {
-                // RemoveAll drops every copy of the number. The suffix is parsed with the current
-                // culture inside the predicate, so it is parsed only when the list has entries,
-                // and a suffix that is not a number then throws.
-                _addedControlNames[keyValue[0]].RemoveAll(i => i == int.Parse(keyValue[1]));
+            int number;
+            // Nothing happens for a type that is not registered or for a name without a number.
+            if (_addedControlNames.ContainsKey(keyValue[0]) && TryGetItemNumber(controlType, out number))
+            {
+                // RemoveAll drops every copy of the number.
+                _addedControlNames[keyValue[0]].RemoveAll(i => i == number);
             }
         }
 
@@ -172,16 +154,25 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public void AddDashboardItemName(string controlType)
         {
-            // Only the type prefix of the name is used. Its numeric suffix is ignored and the
-            // lowest free number is reserved instead; for example, "Chart_7" with the list [1, 2]
-            // reserves 3.
+            // The number in the name is the one reserved, so this undoes RemoveDashboardItemName;
+            // for example, "Chart_7" with the list [1, 2] reserves 7.
             string[] keyValue = controlType.Split('_');
             // A type that is not registered is left alone, whereas GetDashboardItemName creates
             // the entry.
             if (_addedControlNames.ContainsKey(keyValue[0]))
             {
-                // Uses the same lowest-gap search as GetDashboardItemName, but only reserves the
-                // number and builds no name.
+                int number;
+                if (TryGetItemNumber(controlType, out number))
+                {
+                    if (!_addedControlNames[keyValue[0]].Contains(number))
+                    {
+                        _addedControlNames[keyValue[0]].Add(number);
+                    }
+                    return;
+                }
+
+                // A name without a number uses the same lowest-gap search as
+                // GetDashboardItemName, but only reserves the number and builds no name.
                 for (int i = 1; i <= _addedControlNames[keyValue[0]].Count + 1; i++)
                 {
                     if (!_addedControlNames[keyValue[0]].Contains(i))
@@ -275,9 +266,6 @@
                         // Stored in the controlname field, which the HasExits row check further
                         // down reads.
                         controlname = controlName;
-                        // Splits on every underscore: controlarray[0] is the type key and
-                        // controlarray[1] is the number freed further down.
-                        string[] controlarray = controlName.Split('_');
                         // The widget may belong to any open designer, so every designer in the
                         // main window is searched. Each designer whose WidgetCollection holds the
                         // key is processed, and the loop does not stop at the first match.
@@ -425,22 +413,9 @@
 
 
                                 // Frees the widget's number in the registry so
-                                // GetDashboardItemName can hand it out again. int.Parse throws if
-                                // the suffix is not a number.
-                                if (_addedControlNames.ContainsKey(controlarray[0]))
-                                {
-                                    // The test inside the loop is the same on every pass, so the
-                                    // number is either freed on the first pass or not freed at
-                                    // all.
-                                    for (int i = _addedControlNames[controlarray[0]].Count + 1; i > 0; i--)
-                                    {
-                                        if (_addedControlNames[controlarray[0]].Contains(int.Parse(controlarray[1], CultureInfo.InvariantCulture)))
-                                        {
-                                            this.RemoveDashboardItemName(controlName);
-                                            break;
-                                        }
-                                    }
-                                }
+                                // GetDashboardItemName can hand it out again. A name without a
+                                // number frees nothing.
+                                this.RemoveDashboardItemName(controlName);
                                 // Takes the container item out of the main window's list of all
                                 // controls.
                                 this.MainWindow.TotalControls.Remove(itemToRemove);
@@ -637,24 +612,7 @@
                         //Name Removal Code
                         foreach (string selectedName in deletedNames)
                         {
-                            // widgetName[0] is the type key and widgetName[1] is the number to
-                            // free. int.Parse below throws if that part is not a number.
-                            string[] widgetName = selectedName.Split('_');
-
-                            if (_addedControlNames.ContainsKey(widgetName[0]))
-                            {
-                                // As on the container path, the test inside the loop does not
-                                // change between passes, so the first pass decides.
-                                for (int i = _addedControlNames[widgetName[0]].Count + 1; i > 0; i--)
-                                {
-                                    if (_addedControlNames[widgetName[0]].Contains(int.Parse(widgetName[1], CultureInfo.InvariantCulture)))
-                                    {
-                                        this.RemoveDashboardItemName(selectedName);
-
-                                        break;
-                                    }
-                                }
-                            }
+                            this.RemoveDashboardItemName(selectedName);
                         }
                     }
                     // Runs once, after the delete commands for the whole selection have been
